The XML written for a data source tree shows each source's id, name and parent/child link fields, but nothing about how the source is joined. Two trees that differ only in join mode, fetch mode or the ignore flag give identical XML, so the output is little help when checking why a query returns too many or too few rows. Let callers ask for those three settings on every source in the tree, both for the standalone document and when writing into an existing one. Existing calls must keep producing exactly the XML they produce today.

The tree is written out by two methods. The parameterless one builds a document with an Atlas root and hands over to the one that takes a document and a parent element. That second method creates a DataSource element, sets Id, Name, ParentTable, ParentField and ChildField, appends it to the parent, and goes on to the containers, calling itself for each child source. Nothing in that attribute list says how the source is joined, so the information is lost at the point of writing even though the object holds it in _joinMode, _fetchMode and _ignore.

That matters because these settings are not fixed. The query code assigns InnerJoin or OuterJoin to JoinMode, and sets FetchMode to OneToMany for some outer-joined sources. Whether a parent row without children survives depends on that choice, and it is the first thing I would want to read when a result set has the wrong number of rows. At present I would have to inspect the objects one at a time.

The simplest move would be to add the three attributes unconditionally. I don't want to do that. The query code already calls the two-argument method to place the tree inside its own XML, and that text is probably sent on or stored somewhere that would have to be checked before its shape changes. So the extra attributes have to be something the caller requests, and silence must mean the present output.

For the same reason I add overloads with a boolean and leave the existing signatures in place. An optional parameter on the present methods would keep source callers compiling but would change the compiled signature, which breaks assemblies built against the old one. With overloads, the parameterless method passes false, the two-argument method passes false, and both keep their names, parameters and results. The work itself lives in one body, so the two forms cannot drift apart.

Take a root named Cust with one child named Trans whose join mode is OuterJoin, whose fetch mode is OneToMany and whose ignore flag is false. Today the Trans element ends its attributes with ChildField, and switching the child to InnerJoin changes nothing in the text. With the settings requested, the same element carries JoinMode="OuterJoin", FetchMode="OneToMany" and Ignore="false" after ChildField, and the switch to InnerJoin shows up as JoinMode="InnerJoin". Without the request, Trans reads as it does now.

The flag has to travel through the recursion. If the child call kept using the two-argument form, only the root would show its settings, and the root is the least interesting source here since it has no parent to join to. I still write the attributes on the root, because a uniform element is easier to read and compare than one with a special case, and because the same method serves every level without knowing which one it is on. An ignored source is still written, as before; the flag only reports its state and filters nothing.

The two modes are enums, so I write their member names with ToString, which reads better than numbers. For the boolean I use XmlConvert.ToString, which gives the lowercase true and false that XML tools expect, where Boolean.ToString would give True and False. XmlConvert sits in System.Xml, the same namespace as XmlDocument and XmlElement, so it needs nothing further. Output fields and range fields have no join settings of their own, so their elements stay out of this.

A test should build a parent with a child and a grandchild, give each a different mix of modes, and check that requesting the settings puts all three attributes on every level with the right values, including one source with Ignore set to true. It should also pin the quiet side: the old calls and the new ones given false yield the same text, with none of the three attributes anywhere. Running both checks through the standalone document and through a caller-supplied parent element covers both entry points.

@@ -220,11 +220,20 @@
         /// </summary>
         public XmlDocument toXml()
         {
+            return toXml(false);
+        }
+
+        /// <summary>
+        /// Builds the same document as toXml(). When includeJoinSettings is true, every DataSource
+        /// element in it also carries the JoinMode, FetchMode and Ignore attributes.
+        /// </summary>
+        public XmlDocument toXml(bool includeJoinSettings)
+        {
             XmlDocument xmlDocument = new XmlDocument();
             XmlElement rootElement = xmlDocument.CreateElement("Atlas");
             xmlDocument.AppendChild(rootElement);
 
-            toXml(xmlDocument, rootElement);
+            toXml(xmlDocument, rootElement, includeJoinSettings);
             return xmlDocument;
         }
 
@@ -234,6 +243,16 @@
         /// The three container elements are written even when they are empty.
         /// </summary>
         public void toXml(XmlDocument xmlDoc, XmlElement parent)
+        {
+            toXml(xmlDoc, parent, false);
+        }
+
+        /// <summary>
+        /// Writes the same elements as toXml(xmlDoc, parent). When includeJoinSettings is true, this
+        /// source and all its descendants also get the JoinMode, FetchMode and Ignore attributes.
+        /// Ignored sources are written either way; the attribute only reports the flag.
+        /// </summary>
+        public void toXml(XmlDocument xmlDoc, XmlElement parent, bool includeJoinSettings)
         {
             //DataSource
             XmlElement xmlDS = xmlDoc.CreateElement("DataSource");
@@ -242,6 +261,14 @@
             xmlDS.SetAttribute("ParentTable", _parentTable);
             xmlDS.SetAttribute("ParentField", _parentField);
             xmlDS.SetAttribute("ChildField", _childField);
+            if (includeJoinSettings)
+            {
+                // Opt-in, so that readers of the plain form never meet attributes they do not know.
+                xmlDS.SetAttribute("JoinMode", _joinMode.ToString());
+                xmlDS.SetAttribute("FetchMode", _fetchMode.ToString());
+                // XmlConvert gives the lowercase "true" and "false" used in XML.
+                xmlDS.SetAttribute("Ignore", XmlConvert.ToString(_ignore));
+            }
             parent.AppendChild(xmlDS);
 
             // OutputFields
@@ -266,7 +293,7 @@
             xmlFields = xmlDoc.CreateElement("ChildDataSources");
             foreach (DataSource childDs in _childDataSources.Values)
             {
-                childDs.toXml(xmlDoc, xmlFields);
+                childDs.toXml(xmlDoc, xmlFields, includeJoinSettings);
             }
             xmlDS.AppendChild(xmlFields);
         }
